In bounded-frame mode, reading a request from standard input costs one kernel read per byte. The loop has to stop exactly at the first newline without consuming anything after it, so it uses a one-byte buffer. A request near the 131072-byte limit therefore takes over a hundred thousand system calls before it can even be decoded. When standard input is a pipe, the frame should be read in large pieces. It must still stop at the newline, leave any following bytes in the pipe, and keep the current results, limits and error codes.

Today `ReadBytes` sizes its buffer by mode. In bounded-frame mode it allocates a single byte and calls `ReadFile` with a count of one, over and over. It stops on a zero-byte read, on error 109 or 38, or when the byte just read is `0x0a`. This is correct: nothing past the newline is ever taken from the handle, so the caller can keep using the stream for later frames. The cost is the problem. Every byte of the request is its own trip into the kernel. This happens inside the `inputRead` measurement, so a large frame makes that phase look far slower than the data justifies.

The obvious fix is to read bigger chunks. That breaks the framing guarantee, because a chunk can run past the newline into the next frame, and those bytes cannot be pushed back into standard input. What I need is a way to learn how far the newline is before reading. On Windows, standard input from a parent process is usually an anonymous pipe, and `PeekNamedPipe` copies the pending bytes into a buffer without removing them. I can peek up to 4096 bytes and look for the first `0x0a`. Then I ask `ReadFile` for exactly that many bytes, including the newline, or for all the peeked bytes when there is no newline yet. Because the data is already in the pipe, the read returns it at once and consumes nothing beyond the frame.

Peeking only makes sense on a pipe, so I check `GetFileType` once per call and compare it with `FileTypePipe` (3). A console or a redirected disk file keeps the one-byte path. For a file, a large read cannot be undone, so it cannot be used. There are two other cases to cover. When the peek finds nothing pending, I must not spin on `PeekNamedPipe`, because that would burn CPU while the writer is slow. Instead I request a single byte, which blocks inside `ReadFile` exactly as it does today. When the peek itself fails, I turn peeking off for the rest of the call and fall back to single bytes. A closed writer then surfaces through the next `ReadFile` as error 109, which already ends the input cleanly. So the failure needs no new handling.

The loop now needs a per-iteration request size instead of `buffer.Length`. The buffer is always 4096 bytes, and a small helper, `NextFrameRequest`, returns the count for bounded mode. Outside bounded mode the request is simply the buffer length, so chunked reading to end of input is unchanged.

After a read I search the bytes just read for a newline, in bounded mode only. Any bytes before it are kept, the newline itself is dropped, and the loop ends. The request never reaches past the first pending newline, so a newline found here is always the last byte read. `ReadFile` may occasionally return fewer bytes than requested. Then no newline appears, the loop continues, and the next peek finds the newline. The old single-byte path fits the same logic: a one-byte read of `0x0a` gives a newline at index 0, zero bytes kept, and a break, matching the old `buffer[0] == 0x0a` test.

The limit check moves from `read` to the bytes actually kept, because the newline is now part of a larger read but was never counted before. So `stream.Length + kept > MaximumInputBytes` still allows at most 131072 stored bytes and still throws `TUN_NATIVE_INPUT_LIMIT`. With one byte per read, the old code threw on the first byte past the limit. A chunk can now cross the limit partway, but it throws the same error before writing, so the outcome is identical. The sanity check that a read never exceeds what was asked becomes `read > request`, with the same message. Its old form compared against `buffer.Length`, which would be too loose once requests can be smaller than the buffer.

Take a pipe holding `{"a":1}` followed by a newline and then the start of a second frame. Today that costs eight `ReadFile` calls: seven bytes kept, then the newline. With the new lines, one peek sees the newline at index 7 and requests 8 bytes. One `ReadFile` returns them, `kept` is 7, the loop breaks, and the second frame is still in the pipe. For a 100,000-byte frame that is already written, the old loop makes 100,001 reads. The new one makes about 25 peek-and-read pairs of up to 4096 bytes. A frame that is just a newline gives a 1-byte peek hit at index 0, request 1, and an empty result. That empty result is then rejected with `TUN_NATIVE_INPUT_EMPTY`, as before.

Some behaviour deliberately stays the same. End of input without a newline still returns whatever was stored. A carriage return before the newline stays in the text, as it did, and the JSON parser treats it as whitespace. Error 38 still ends the input. The entry point calls `ReadRequest<Request>(requireFrame, Json, progress)` and keeps the same signature and results, so no caller changes.

Tests should pin down several cases on a real anonymous pipe. Two frames written back to back must come out as two separate requests on consecutive calls. A frame written in several delayed pieces must still arrive whole. A frame of exactly 131072 bytes plus the newline must be accepted, and one byte more must give `TUN_NATIVE_INPUT_LIMIT`. A closed pipe with no newline must return the partial data. Redirecting a file must still produce the same frame through the single-byte path.

The doc comment on `ReadBytes` currently says bounded mode reads one byte at a time. That becomes false, so I rewrite it to describe the peek-first behaviour and the fallback. I also give the helper its own summary.

@@ -8,6 +8,7 @@
 public static class ArkTunNativeInput {
     private const int StandardInputHandle = -10;
     private const int MaximumInputBytes = 131072;
+    private const int FileTypePipe = 3;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GetStdHandle(int identifier);
@@ -20,21 +21,39 @@
         out uint read,
         IntPtr overlapped);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern int GetFileType(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool PeekNamedPipe(
+        IntPtr handle,
+        [Out] byte[] buffer,
+        uint count,
+        out uint read,
+        out uint available,
+        IntPtr messageLeft);
+
     /// <summary>
-    /// In bounded-frame mode, reads one byte at a time so it stops at the first newline without
-    /// consuming bytes after it. The newline is not returned. Otherwise, reads in 4096-byte chunks
-    /// until end of input.
+    /// In bounded-frame mode, stops at the first newline without consuming bytes after it. The
+    /// newline is not returned. When standard input is a pipe, pending bytes are peeked first so
+    /// each read takes everything up to and including the newline at once; otherwise, or when
+    /// nothing is pending yet, it reads one byte at a time. Outside bounded-frame mode, reads in
+    /// 4096-byte chunks until end of input.
     /// </summary>
     private static byte[] ReadBytes(bool boundedFrame) {
         IntPtr handle = GetStdHandle(StandardInputHandle);
         if (handle == IntPtr.Zero || handle == new IntPtr(-1)) {
             throw new IOException("TUN_NATIVE_INPUT_HANDLE_INVALID");
         }
-        byte[] buffer = new byte[boundedFrame ? 1 : 4096];
+        byte[] buffer = new byte[4096];
+        bool canPeek = boundedFrame && GetFileType(handle) == FileTypePipe;
         using (MemoryStream stream = new MemoryStream()) {
             while (true) {
+                uint request = boundedFrame
+                    ? NextFrameRequest(handle, buffer, ref canPeek)
+                    : (uint)buffer.Length;
                 uint read;
-                if (!ReadFile(handle, buffer, (uint)buffer.Length, out read, IntPtr.Zero)) {
+                if (!ReadFile(handle, buffer, request, out read, IntPtr.Zero)) {
                     int error = Marshal.GetLastWin32Error();
                     // These two error codes end the input like a zero-byte read instead of
                     // failing.
@@ -43,19 +62,53 @@
                     }
                     throw new Win32Exception(error);
                 }
-                if (read == 0 || (boundedFrame && buffer[0] == 0x0a)) {
+                if (read == 0) {
                     break;
                 }
-                // The limit counts bytes already stored plus this read, so at most 131072 bytes
-                // are kept.
-                if (read > (uint)buffer.Length ||
-                    stream.Length + read > MaximumInputBytes) {
+                if (read > request) {
                     throw new IOException("TUN_NATIVE_INPUT_LIMIT");
                 }
-                stream.Write(buffer, 0, (int)read);
+                // In bounded-frame mode the request never reaches past the first pending
+                // newline, so a newline found here is the last byte read.
+                int newline = boundedFrame ? Array.IndexOf(buffer, (byte)0x0a, 0, (int)read) : -1;
+                uint kept = newline >= 0 ? (uint)newline : read;
+                // The limit counts bytes already stored plus the kept bytes of this read, so at
+                // most 131072 bytes are kept.
+                if (stream.Length + kept > MaximumInputBytes) {
+                    throw new IOException("TUN_NATIVE_INPUT_LIMIT");
+                }
+                stream.Write(buffer, 0, (int)kept);
+                if (newline >= 0) {
+                    break;
+                }
             }
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Chooses how many bytes the next bounded-frame read may take. On a pipe, peeks at the
+    /// pending bytes and asks for all of them up to and including the first newline. Falls back
+    /// to a single byte when nothing is pending, so the read blocks until data arrives, and for
+    /// good once peeking fails.
+    /// </summary>
+    private static uint NextFrameRequest(IntPtr handle, byte[] buffer, ref bool canPeek) {
+        if (!canPeek) {
+            return 1;
+        }
+        uint peeked;
+        uint available;
+        if (!PeekNamedPipe(handle, buffer, (uint)buffer.Length, out peeked, out available, IntPtr.Zero)) {
+            // The following read reports the same condition, such as a closed pipe, through the
+            // existing error handling.
+            canPeek = false;
+            return 1;
+        }
+        if (peeked == 0 || peeked > (uint)buffer.Length) {
+            return 1;
+        }
+        int newline = Array.IndexOf(buffer, (byte)0x0a, 0, (int)peeked);
+        return newline >= 0 ? (uint)(newline + 1) : peeked;
     }
 
     public static T ReadRequest<T>(
